When showing a single player icon throws, for example because its data is bad, the view never recovers from it. The slot stays marked as occupied, the rented icon never goes back to the pool, and the other icons due in the same pass are skipped. A few such failures can leave the view with no usable slots and no hint why.

A failed icon should cost only its own entry. Its slot and view become available again, the remaining icons still appear, and the failure is reported in the console as an error instead of reaching whoever triggered the pass.

ShowIcon takes a random slot out of the free list, puts it in the occupied list and dequeues the entry before it touches the view. The only code that undoes this is the callback handed to nextIcon.ShowIcon. Everything between those points, meaning Rent, SetParent, SetData, ResetGraphic and the start of the show sequence, can throw, and then the callback is probably never registered or never runs. The slot stays occupied and the icon stays rented, with nothing left that would give them back.

The exception also leaves the loop in CheckIcons. The header says CheckIcons schedules itself every half second so that queued data keeps draining. That scheduling most likely follows the loop, so a throw skips it as well as the remaining icons of the pass.

Take four queued entries, three free slots and a cap of 6, so iconsCount is 3, and let SetData throw for the second entry. Today the first icon shows, the second throws, and the third is not attempted. Two entries remain queued, one slot is free, and two are occupied, one of them by an icon that will never finish. With the new lines the second failure is logged and its slot goes back to the free list, and the third icon is shown. One entry remains queued, one slot is free, and both occupied slots belong to icons that really are playing. Three bad entries in a row would use up all three slots today; afterwards they cost three log reports and no slots.

I put the try inside ShowIcon and not around the call in the loop, because only ShowIcon knows which slot and which view were taken. A catch in CheckIcons would keep the loop alive but still lose the slot. The slot and entry are taken before the try, so the catch always has a slot to give back. The view may be missing if Rent itself throws, which is why nextIcon starts as null and is returned only when it exists. That check also means a view destroyed before its sequence ends is no longer handed to the pool.

The cleanup has to be shared by the normal end and the failure, and it must run once per icon. The current test on _occupiedIconsPosition.Remove is not enough for that. If nextIcon.ShowIcon starts its sequence and then throws, the callback can still fire later, when the same slot may already hold another icon. Remove would succeed and free a slot in use, and the view could be returned a second time while someone else has it rented. A flag captured per call closes that gap: the first Release wins and later ones do nothing. The late callback still calls CheckIcons, which is only an extra pass.

The failed entry is dropped and not queued again. If the data is the cause, requeuing would make it fail on every pass and fill the log. For the same reason the catch does not call CheckIcons: the loop that called ShowIcon is still running and goes on to the next icon, whereas calling back in would nest passes inside each other during a run of failures.

For reporting I use two console entries, both with this component as context. The first names the slot and says how many entries are still queued, and the second is the exception itself with its stack trace. Logging comes before Release so the cause is recorded even if returning the view throws too. The visible consequence is that these exceptions no longer propagate to whatever raised the event or ran the path. I think that is right, since a sender of icon data can hardly act on a display failure.

A test should use an icon view that throws from SetData for one chosen entry and check that the others in the pass are shown, that the slot can be used again, and that the view is returned exactly once. A second case should throw from ShowIcon after keeping the callback, then invoke it late and confirm that a newer icon in that slot keeps it. I still have to check that the pool hides a half-prepared view on Return, as it presumably does for one that ended normally.

@@ -1,11 +1,13 @@
 /*
  * Queues incoming player icon data and shows it on a fixed set of slots using pooled icon views.
  * Entries arrive through the "OnNewIconData" event. CheckIcons then fills as many free slots as
- * allowed, and each icon frees its slot and returns to the pool when its show sequence ends. Icons
+ * allowed, and each icon frees its slot and returns to the pool when its show sequence ends or when
+ * showing it fails, in which case the failure is logged and the entry is dropped. Icons
  * are shown only in Play state, or always when _alwaysPlaying is set. Besides running again when
  * an icon ends, CheckIcons schedules itself every half second through a new path, so queued data
  * keeps draining.
  */
+using System;
 using System.Collections.Generic;
 using SolreTec.Common.Internal.Middleware;
 using SolreTec.Common.Utils;
@@ -151,6 +153,8 @@
 			var iconsCount = Mathf.Min(_iconsDataQueue.Count, _freeIconsPosition.Count, _maxIconsAtOnce);
 
 			if (iconsCount > 0) {
+				// ShowIcon handles its own failures, so one bad entry stops neither this pass nor
+				// the repeat after it.
 				for (var i = 0; i < iconsCount; ++i) {
 					ShowIcon();
 				}
@@ -162,27 +166,42 @@
 		private void ShowIcon() {
 			var nextIconPos = _freeIconsPosition.RandomElement(true);
 			_occupiedIconsPosition.Add(nextIconPos);
+			PlayerIconViewBase nextIcon = null;
+			var isReleased = false;
 
 			var iconData = _iconsDataQueue.Dequeue();
 
-			var nextIcon = _iconsPool.Rent();
-			// The icon is parented to the slot and then zeroed locally, so it sits at the slot's
-			// origin.
-			nextIcon.transform.SetParent(nextIconPos, true);
-			nextIcon.transform.localPosition = Vector3.zero;
-			// SetData must come before ShowIcon, which reads the stored win to choose the hold
-			// time.
-			nextIcon.SetData(iconData);
-			nextIcon.ResetGraphic();
-
-			nextIcon.ShowIcon(() => {
-				// The slot goes back to the free list only if it was still marked occupied, so it
-				// is never added twice.
+			// Gives back the slot and the view once only: after a failure the end callback may
+			// still fire, when the slot can already belong to another icon.
+			void Release() {
+				if (isReleased) return;
+				isReleased = true;
+
 				if (_occupiedIconsPosition.Remove(nextIconPos)) _freeIconsPosition.Add(nextIconPos);
-
-				_iconsPool.Return(nextIcon);
-				CheckIcons();
-			});
+				if (nextIcon != null) _iconsPool.Return(nextIcon);
+			}
+
+			try {
+				nextIcon = _iconsPool.Rent();
+				// The icon is parented to the slot and then zeroed locally, so it sits at the
+				// slot's origin.
+				nextIcon.transform.SetParent(nextIconPos, true);
+				nextIcon.transform.localPosition = Vector3.zero;
+				// SetData must come before ShowIcon, which reads the stored win to choose the hold
+				// time.
+				nextIcon.SetData(iconData);
+				nextIcon.ResetGraphic();
+
+				nextIcon.ShowIcon(() => {
+					Release();
+					CheckIcons();
+				});
+			} catch (Exception e) {
+				// The entry is not queued again, as bad data would fail on every pass.
+				Debug.LogError($"Player icon could not be shown in slot {nextIconPos}, its entry is dropped. Entries still queued: {_iconsDataQueue.Count}", this);
+				Debug.LogException(e, this);
+				Release();
+			}
 		}
 
 // ==============  INNER & NESTED  ==============
